Once a sign-in has been sent, the service stays in LoggingIn until the engine reports something or the user cancels. If no answer ever comes, the client sits there, and a fresh sign-in is not accepted from that state. I want an optional time limit on sign-ins, covering password, SSO and guest alike. When it runs out, the attempt should be abandoned and end as a failed login, so that the user can try again at once. Without a configured limit, everything must behave as it does today. Negative or absurdly long limits should be refused.

LoginImpl records the user name, moves the state to LoggingIn and goes on to send the command. From then on the service only waits. Nothing at that point sets a bound on the wait, so if the engine never reports a result, the state stays at LoggingIn for as long as the process runs or until someone calls CancelLogin or Logout.

That matters because of the rule in the header comment: a login is accepted only from NotAuthenticated, or from LoginCancelled or LoginFailed, which are reset first. LoggingIn is not among them. A user whose attempt has gone silent therefore cannot simply press the sign-in button again; the client has to know that it must cancel first. The engine probably has network timeouts of its own, but this class does not rely on any and offers no way to ask for one.

The natural home for the limit is this class, since it owns both the state and the lock. A caller could run its own timer and call CancelLogin, but it would have to check the state and then act in two separate steps. If the engine answers between the two, the user ends up signed in and nothing tells the caller that its timer lost the race. Inside the class, the check and the action happen under one hold of _lockObject.

I add a LoginTimeout property of type TimeSpan, with zero meaning no limit, and zero is the default. With zero, no timer is ever created, and a login follows the same path as before. That is important because the client and the tests already call Login without knowing about any limit, and SSO may involve a person typing into a page, where a built-in default could easily be too short. Choosing a number is the caller's business.

When the limit expires, the work is almost exactly what CancelLogin does today: log the engine out, clear _guestName and _guestDialString, then set the final state. I move that sequence into a helper, AbandonLogin, which takes the final state as its argument. CancelLogin passes LoginCancelled and keeps its order of steps, and the expiry path passes LoginFailed. Two copies of the sequence would sooner or later drift apart.

I pick LoginFailed over LoginCancelled for expiry because the user did not cancel anything, and a screen reacting to the state should be able to tell the two apart. Both states allow an immediate new login, so the retry works either way. What is still to be checked is whether the client shows a sensible message for a LoginFailed that arrives with no engine error behind it.

Take a limit of 30 seconds and a password login that gets no reply. Under the present lines the state is LoggingIn after 30 seconds, and still LoggingIn after an hour. With the new code the timer fires at 30 seconds, finds LoggingIn, issues the engine logout and leaves the state at LoginFailed. The next call to Login is then accepted.

The second case worth working through is a quick retry. With the same 30 seconds, the user signs in, cancels at second 5 and signs in again at second 6. A leftover timer from the first attempt would strike at second 30, only 24 seconds into the second attempt. So CancelLogin stops the timer, and StartLoginTimer also stops any earlier one before it creates its own. The second attempt then runs until second 36, as it should.

Stopping a timer is not quite enough, because disposing a System.Threading.Timer does not recall a callback that is already queued or waiting for the lock. The Timer constructor that takes only a callback passes the timer itself as the state object, so the callback can compare that object with _loginTimer. If they differ, the attempt it belonged to is over and it returns. This needs no separate counter or token.

A normal answer from the engine does not stop the timer. It fires once at its due time, sees a state other than LoggingIn, and leaves everything alone. I prefer that to hooking every place where the state can change. Logout does stop it, since the state begins a new cycle there and an old timer has no business in it. Dispose stops it right after setting _shuttingDown, so a callback that was waiting for the lock finds _loginTimer null and never touches the adapter.

I arm the timer just before the state becomes LoggingIn, not after the command goes out. LoginImpl holds the lock throughout, so the callback cannot get in early even with a tiny limit. Arming first also means that an exception while sending still leaves the timer running, and the state is then released from LoggingIn at expiry. And if a state subscriber cancels straight away on the same thread, the cancel finds a timer to stop.

The callback runs on a pool thread, where an unhandled exception would bring down the process. AbandonLogin calls the engine and raises the state change to subscribers, so I catch and log there. Subscribers will now be notified from that thread while the lock is held. Engine-driven changes probably reach them off the UI thread already, but it should be checked that none of them blocks on the UI thread while it is waiting for this same lock.

The setter refuses negative values and anything above int.MaxValue milliseconds, which is a little under 25 days. Minus one second or 30 days therefore throws ArgumentOutOfRangeException at the point of the mistake, not later in the middle of a login. The value is read when a login starts, so changing it during an attempt affects only the next one, and the property comment says so. Getter and setter take the lock because a TimeSpan is 64 bits wide and may not be read in one piece in a 32-bit process.

Tests should pin down that the default is zero and a silent login stays in LoggingIn; that a short limit ends in LoginFailed and a second Login is accepted; that cancelling and retrying gives the second attempt its full time; that a login answered in time is untouched when the limit passes; and that disposing during an attempt leaves ShutDown. One race remains, which CancelLogin shares today: a success event already on its way when the engine logout is issued. How the event handling treats it still has to be checked. The comments that list who changes the state under the lock also have to include the timer.

@@ -1,8 +1,9 @@
 /*
  * Wraps an engine adapter as the login and session service: it builds commands for password, SSO
  * and guest sign-in, adds server and HTTP proxy details, and sends them through SendCommand.
- * Authentication state is the shared core; Dispose, CancelLogin, Logout and LoginImpl change it
- * only while holding _lockObject. A login is accepted only from NotAuthenticated, or from
+ * Authentication state is the shared core; Dispose, CancelLogin, Logout, LoginImpl and an expired
+ * login timer change it only while holding _lockObject. LoginTimeout can limit how long a login
+ * may stay in LoggingIn. A login is accepted only from NotAuthenticated, or from
  * LoginCancelled or LoginFailed, which are first reset to NotAuthenticated; Logout returns the
  * state to Initializing. Events and responses from the adapter are handled internally first, then
  * re-raised to subscribers, and Dispose detaches and disposes the adapter, ending in ShutDown.
@@ -52,10 +53,16 @@
         private bool _coronerUpload;
         private bool _collectUsageData;
         private bool _callFeedbackEnabled;
-        /// <summary>
-        /// Guards state changes and adapter use across Dispose, CancelLogin, Logout, LoginImpl,
-        /// GetFrameData and RecreateVideoListeners, so a login cannot begin while a logout or
-        /// teardown is holding it.
+        private TimeSpan _loginTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Belongs to the latest login that was started with a time limit; null when there is none
+        /// or when that login was cancelled or logged out.
+        /// </summary>
+        private Timer _loginTimer;
+        /// <summary>
+        /// Guards state changes, the login timer and adapter use across Dispose, CancelLogin,
+        /// Logout, LoginImpl, LoginTimerElapsed, GetFrameData and RecreateVideoListeners, so a
+        /// login cannot begin while a logout or teardown is holding it.
         /// </summary>
         private readonly object _lockObject;
 
@@ -118,6 +125,7 @@
             lock (_lockObject)
             {
                 _shuttingDown = true;
+                StopLoginTimer();
                 // Waits while the state is Initializing, polling every 200 ms while holding the
                 // lock. Because Logout sets Initializing under the same lock, this loop only ends
                 // if another thread changes the state without taking this lock.
@@ -233,6 +241,32 @@
 
         internal bool GuestLoggedInWithVideo { get; private set; }
 
+        /// <summary>
+        /// Longest time a login may stay in LoggingIn before it is abandoned and the state becomes
+        /// LoginFailed. Zero, the default, means no limit. It covers password, SSO and guest logins,
+        /// and a new value applies from the next login on, not to one already in progress.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _loginTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_lockObject)
+                {
+                    _loginTimeout = value;
+                }
+            }
+        }
+
         public void CancelLogin()
         {
             lock (_lockObject)
@@ -243,14 +277,71 @@
                     _authenticationState == AuthenticationState.LicenseError)
                     return;
 
-                // The engine-side logout is issued before the guest data is cleared and the state
-                // becomes LoginCancelled.
-                _seldetix.Logout();
-
-                _guestName = null;
-                _guestDialString = null;
-
-                SetAuthenticationState(AuthenticationState.LoginCancelled);
+                AbandonLogin(AuthenticationState.LoginCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current login attempt in the given state. Must be called with _lockObject held.
+        /// </summary>
+        private void AbandonLogin(AuthenticationState finalState)
+        {
+            StopLoginTimer();
+
+            // The engine-side logout is issued before the guest data is cleared and the state
+            // changes.
+            _seldetix.Logout();
+
+            _guestName = null;
+            _guestDialString = null;
+
+            SetAuthenticationState(finalState);
+        }
+
+        /// <summary>
+        /// Replaces the timer of any earlier login, or only stops it when no limit is set. Must be
+        /// called with _lockObject held.
+        /// </summary>
+        private void StartLoginTimer()
+        {
+            StopLoginTimer();
+            if (_loginTimeout == TimeSpan.Zero)
+                return;
+
+            // This constructor passes the timer itself to the callback as its state.
+            _loginTimer = new Timer(LoginTimerElapsed);
+            _loginTimer.Change((long)_loginTimeout.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void StopLoginTimer()
+        {
+            if (_loginTimer == null)
+                return;
+
+            _loginTimer.Dispose();
+            _loginTimer = null;
+        }
+
+        private void LoginTimerElapsed(object timer)
+        {
+            try
+            {
+                lock (_lockObject)
+                {
+                    // A callback can still arrive after its timer was stopped or replaced, and the
+                    // login may have been answered in the meantime; both leave the state alone.
+                    if (!ReferenceEquals(timer, _loginTimer) ||
+                        _authenticationState != AuthenticationState.LoggingIn)
+                        return;
+
+                    _logger.Warn("Login was not answered within its time limit and is abandoned");
+                    AbandonLogin(AuthenticationState.LoginFailed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                _logger.Error(ex, "Exception while abandoning a login that timed out");
             }
         }
 
@@ -264,6 +355,8 @@
                     // A call from any other state is only logged; the logout still goes ahead.
                     _logger.Info("Logout() called when state is '{0}'", _authenticationState);
                 }
+
+                StopLoginTimer();
 
                 // The state moves to Initializing before the engine logout is issued, while the
                 // lock is still held.
@@ -407,6 +500,9 @@
                 // Recorded before the state changes and before the command is sent, so it holds
                 // the name of the attempt that is in progress.
                 _lastAttemptedUserName = userName;
+                // Armed first, so the limit also applies if sending the command fails. The callback
+                // needs the lock and cannot run before this method has finished.
+                StartLoginTimer();
                 SetAuthenticationState(AuthenticationState.LoggingIn);
 
                 // A server parameter is sent only when _serverRequired is true and the login is
